The firm listing decides whether a row is the primary headquarters in two separate places, once for the category text and once for the image, each with its own nested checks. If the rule changes in one and not the other, a row could be marked as primary in only one of them. Have the rule stated once, with the listing's output unchanged.

The property handler answers two names, "category2" and "image", and both answers depend on the same question: is this row the primary headquarters? Each case works that out for itself with a nested pair of ifs, first comparing PrimaryHQId with NullableGuid.Null, then comparing hq.Id_Contact with PrimaryHQId._Guid. The two copies agree today, but nothing keeps them in agreement. The leading space on the category and the primary image are meant to land on the same row, so the rule behind them should exist in one place.

I want a small private method, IsPrimaryHQ, that takes the headquarters and returns true only when a primary is set and the ids match. It belongs just above the event handlers. I could compute a local boolean ahead of the switch instead, but that would run the comparison for every property name, including those neither case handles. A method keeps the work inside the two cases that need it and gives the rule a name. Inside it I keep the two comparisons nested rather than joining them with a logical operator, so the support type's comparison is used exactly as it is now, and _Guid is still read only after the Null check has passed.

With the question reduced to one call, the rest of the switch can shrink too. The image case no longer needs its own block, and the default branch that only breaks does nothing, so both can go. The image case still has to end in a break, because a row that is not primary must carry on past the switch to the base handler, as the comment there explains. The category case is different: it always returns, with or without the space.

Take a firm whose primary id is A, with a category of Retail on every row. For "category2", row A gives " Retail" and row B gives "Retail", both now and afterwards. For "image", row A gives the result of ContactType.Firm.CreatePrimaryImage(), while row B reaches the break. If PrimaryHQId is NullableGuid.Null, the present lines skip the id comparison and return plain "Retail" for both rows, with no primary image for either; IsPrimaryHQ returns false in that situation, which leads to the same outcome.

The firm detail page sets PrimaryHQId from the contact's Id_PrimaryHQ, and that property keeps its name and type, so the page needs no change. The new method is private, so it adds nothing for other code to depend on. A test should pin down both names for three situations: a matching row, a non-matching row and no primary set. It should check the leading space exactly, since that is easy to lose, and confirm that an image request for a non-primary row still gets whatever the base handler supplies.

@@ -51,6 +51,17 @@
             }
         }
 
+        /// <summary>
+        /// The single test for the primary marker; false for every row when no primary is set.
+        /// </summary>
+        private bool IsPrimaryHQ(Ixleria.Torlafen.Contacts.PublicEntities.IBasicHeadQuarters hq)
+        {
+            if (this.PrimaryHQId != Ixleria.Torlafen.Contacts.Support.NullableGuid.Null)
+                if (hq.Id_Contact == this.PrimaryHQId._Guid)
+                    return true;
+            return false;
+        }
+
         #region Event Handlers
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -88,20 +99,14 @@
                         // The primary HQ's category gets a leading space, so Retail becomes "
                         // Retail"; other rows, and every row when no primary is set, return the
                         // plain category.
-                        if (this.PrimaryHQId != Ixleria.Torlafen.Contacts.Support.NullableGuid.Null)
-                            if (hq.Id_Contact == this.PrimaryHQId._Guid)
-                                return " " + hq.Category;
+                        if (this.IsPrimaryHQ(hq))
+                            return " " + hq.Category;
                         return hq.Category;
                     case "image":
-                        {
-                            // Only the primary row gets an image here; for other rows the break
-                            // falls through to the base handler.
-                            if (this.PrimaryHQId != Ixleria.Torlafen.Contacts.Support.NullableGuid.Null)
-                                if (hq.Id_Contact == this.PrimaryHQId._Guid)
-                                    return ContactType.Firm.CreatePrimaryImage();                            
-                        }
-                        break;
-                    default:
+                        // Only the primary row gets an image here; for other rows the break
+                        // falls through to the base handler.
+                        if (this.IsPrimaryHQ(hq))
+                            return ContactType.Firm.CreatePrimaryImage();
                         break;
                 }
             }
